The plain tip panel of the acceleration dialog, the "don't click so often" notice, only says something. Yet it stays on screen until the player taps its confirm button. In a tapping-heavy flow that is one more tap every time the notice appears.

I'd like an inspector option that lets this panel close by itself after a set number of seconds. At the default, the dialog must behave exactly as it does now. The reward and progress panel must never close by itself, because its confirm button grants red packets or cuts growth time.

Today the dialog has two layouts. The egg overload of InitUI shows the reward/progress panel (redOrProObj) for LayingProgress and RewardRedPacket, and shows the tip panel (tipObj) for DontFrequentlyClick. The popup overload picks between them from AccelerateManager.CurPopup. It shows the tip panel when acc_tips_state is 0, and also when there is no current popup at all. In that last case it flips contentImg between the two contentSp sprites using count. In every tip case the only way out is sureBtn, whose handler, OnClickSureBtn, does nothing but call GameCtrl.GetInstance().CloseAccelerateTipsUI(). So the tip panel is a notice that costs a tap and does nothing else.

The want is an opt-in timeout for exactly those tip cases. I plan a public float, tipAutoCloseSeconds, that a scene or prefab can set. Zero or less means no timeout, so any dialog built today keeps its behaviour. The scene setup code creates this component from script and assigns redOrProObj, tipsTypeValueText, tipObj, the buttons and contentSp, but nothing else. A new field it never touches stays at 0 and changes nothing there.

The countdown itself is a private float, tipAutoCloseRemaining, with -1 meaning "not running". An Update method decrements it by Time.deltaTime. When it reaches zero or below, it resets to -1 and calls CloseAccelerateTipsUI, the same call the confirm button makes. Closing by timeout is therefore indistinguishable from pressing sureBtn, which is the right meaning for a panel whose button only closes.

I choose a frame-driven countdown over a coroutine on purpose. GameCtrl calls InitUI on this component, and I don't know whether the dialog object is already active at that moment. It is probably activated around the same call, but the order is not something I want to depend on. StartCoroutine on an inactive object fails, while setting a float works whether the object is active or not. Update simply does not tick until the dialog is shown, so the countdown also measures time on screen rather than time since InitUI. An Invoke-based timer would share the inactive-object concerns, and it would make cancelling less explicit than resetting one field.

Two small helpers keep the call sites readable. StartTipAutoClose sets the remaining time to tipAutoCloseSeconds when that is positive, and to -1 otherwise. StopTipAutoClose sets it to -1. The stop is the important half: a countdown must never outlive the tip panel it was started for.

The starts go where tipObj is activated and redOrProObj is hidden, and nowhere else. That means the DontFrequentlyClick branch of the egg overload, the acc_tips_state == 0 branch of the popup overload, and the no-popup else branch that swaps contentImg between contentSp sprites. The sprite choice, the count parity and the egg_accelerate_used_times comparison stay exactly as they are. The start is one extra line after the panel toggles.

The stops are where I think the real edge cases are. Both InitUI overloads stop any countdown first thing. In the egg overload, the stop sits right after popupReward is cleared. In the popup overload, it sits right after this.popupReward is assigned. Suppose the dialog is re-initialised while it is still open, going from a tip notice to a red-packet reward. Without that stop, a leftover countdown would close the reward panel before the player confirmed it. With the stop at the top, the reward branches need no extra code, because nothing in them starts a countdown.

That early stop also covers the fall-through cases. The egg overload casts acc_tips_state straight to the enum and leaves both panels untouched when the value matches no branch. The popup overload likewise ignores states other than 0 and 1. In those cases no countdown runs after the call, and the panels stay as they were, as today.

Both click handlers also stop the countdown before closing. OnClickSureGetBtn calls CloseAccelerateTipsUI immediately and then goes on to SentMsg and the coin or progress work. OnClickSureBtn only closes. CloseAccelerateTipsUI probably deactivates the dialog, which would already silence Update. An explicit stop still means the timer cannot fire a second close, whatever that method turns out to do.

An OnDisable method clears the countdown too. Suppose the dialog is hidden by any other route while a countdown is pending, and later shown again without a fresh InitUI. The stale countdown must not resume and close the panel after an arbitrary fraction of the old delay. When the timeout itself closes the dialog, OnDisable finds -1 already set, so there is no re-entrancy concern.

Here is a concrete case with tipAutoCloseSeconds set to 3. An EggAccelerateRewards arrives whose acc_tips_state casts to DontFrequentlyClick. Today tipObj becomes active, redOrProObj inactive, and nothing else happens until sureBtn is tapped. With the change, the same panels toggle and tipAutoCloseRemaining becomes 3. Once the dialog is on screen, Update subtracts each frame's deltaTime, and after about three seconds CloseAccelerateTipsUI is called once. With tipAutoCloseSeconds left at 0, the same input sets the remaining time to -1, Update returns at once, and the dialog waits for sureBtn exactly as now.

A second case: with the same 3-second setting, InitUI(PopupReward) runs while CurPopup has acc_tips_state == 1. Today, and after the change, redOrProObj is shown and tipsTypeValueText gets popupReward.reward as text. The new stop at the top leaves tipAutoCloseRemaining at -1, so the reward panel waits for sureGetBtn no matter how long it stays open. Because Update uses Time.deltaTime, the countdown stalls while the time scale is zero. In that case the panel just falls back to waiting for its button, which is the present behaviour and harmless.

Beyond these places nothing else needs to change. The class header comment gains a sentence about the option and its default. The existing remarks stay true: OnClickSureGetBtn still closes first, and a NoInterface type set by ResetManualAccelerateTipsType still only closes on confirm. No server message, config value or stored field is touched. SentMsg, total_packet and egg_now_grow_time are handled exactly as before.

A test should pin down five things. First, with the default of 0, no number of frames ever closes the tip panel. Second, with a positive value, each of the three tip entry points leads to exactly one CloseAccelerateTipsUI call after that much scaled time. Third, the reward/progress panel never closes by itself. Fourth, re-initialising from a tip panel into a reward panel before the timeout cancels the pending close. Fifth, disabling the dialog mid-countdown and re-enabling it without InitUI does not close it.

@@ -5,6 +5,8 @@
  * AccelerateManager.CurPopup picks the layout. A non-null popupReward field sends the confirm
  * handler down the popup path; otherwise the stored tips type decides. On that path it either
  * credits red-packet value locally or cuts egg growth time and reports it to the server.
+ * The plain tip panel can optionally close by itself after tipAutoCloseSeconds; at the default of
+ * zero it waits for its confirm button as before. The reward or progress panel never closes by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,17 @@
     /// </summary>
     private int value;
 
+    /// <summary>
+    /// Seconds the plain tip panel stays open before it closes by itself. Zero or less keeps the
+    /// panel open until the confirm button is pressed.
+    /// </summary>
+    public float tipAutoCloseSeconds;
+
+    /// <summary>
+    /// Time left before the tip panel closes by itself; negative while no countdown runs.
+    /// </summary>
+    private float tipAutoCloseRemaining = -1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,11 +70,51 @@
     }
 
     /// <summary>
+    /// Counts down only while the dialog is active, so the delay is measured from when the tip
+    /// panel is on screen. Closing by timeout is the same as pressing the tip confirm button.
+    /// </summary>
+    void Update()
+    {
+        if (tipAutoCloseRemaining < 0f)
+        {
+            return;
+        }
+
+        tipAutoCloseRemaining -= Time.deltaTime;
+        if (tipAutoCloseRemaining <= 0f)
+        {
+            tipAutoCloseRemaining = -1f;
+            GameCtrl.GetInstance().CloseAccelerateTipsUI();
+        }
+    }
+
+    // A countdown pending when the dialog is hidden must not resume when it is shown again.
+    void OnDisable()
+    {
+        StopTipAutoClose();
+    }
+
+    /// <summary>
+    /// Starts the countdown for the plain tip panel when tipAutoCloseSeconds is positive;
+    /// otherwise the panel keeps waiting for the confirm button.
+    /// </summary>
+    private void StartTipAutoClose()
+    {
+        tipAutoCloseRemaining = tipAutoCloseSeconds > 0f ? tipAutoCloseSeconds : -1f;
+    }
+
+    private void StopTipAutoClose()
+    {
+        tipAutoCloseRemaining = -1f;
+    }
+
+    /// <summary>
     /// The dialog closes first. Both paths add to total_packet on the client before the server
     /// replies, and the coin animation runs only when the fly effect finishes.
     /// </summary>
     void OnClickSureGetBtn()
     {
+        StopTipAutoClose();
         GameCtrl.GetInstance().CloseAccelerateTipsUI();
         if (popupReward != null)
         {
@@ -126,6 +179,7 @@
 
     void OnClickSureBtn()
     {
+        StopTipAutoClose();
         GameCtrl.GetInstance().CloseAccelerateTipsUI();
     }
 
@@ -133,6 +187,9 @@
     {
         // Clearing this makes the confirm handler use the tips type and not the popup path.
         popupReward = null;
+        // Only the tip branch below restarts the countdown, so a reward or progress panel shown
+        // over an open tip panel is never closed by a leftover timer.
+        StopTipAutoClose();
         // The integer from config is cast straight to the enum; a state that matches no branch
         // below leaves both panels as they were.
         manualAcceletateTipsType = (EnumClass.ManualAccelerateTipsType)info.acc_tips_state;
@@ -161,6 +218,7 @@
         {
             tipObj.SetActive(true);
             redOrProObj.SetActive(false);
+            StartTipAutoClose();
         }
     }
 
@@ -171,6 +229,8 @@
     public void InitUI(PopupReward popupReward)
     {
         this.popupReward = popupReward;
+        // Only the tip branches below restart the countdown.
+        StopTipAutoClose();
         count++;
         if (AccelerateManager.GetInstance().CurPopup != null)
         {
@@ -184,6 +244,7 @@
             {
                 tipObj.SetActive(true);
                 redOrProObj.SetActive(false);
+                StartTipAutoClose();
                 if (GameMain.GetInstance().GetGameData().config.egg_accelerate_used_times < GameMain.GetInstance().GetGameData().gameConfig.finger_tap.Count)
                 {
                     // contentSp must have at least two sprites; index 1 is used here and count % 2
@@ -198,6 +259,7 @@
             redOrProObj.SetActive(false);
             // Switches sprites on each call: count 1 uses contentSp[1], count 2 uses contentSp[0].
             contentImg.sprite = contentSp[count % 2];
+            StartTipAutoClose();
         }
     }
 
